Camera settings in XML are read and written using the regional number format of the machine. On a decimal-comma system a stored field of view of 45.5 loads as 455, and shots saved there load wrongly elsewhere. The same file must give the same camera on every machine. Shots should always be saved with a decimal point, and files already holding decimal commas must still load with their intended values. A lone comma therefore always means a decimal, never a thousands separator. Finding the camera sections in the text should not depend on regional settings either.

The camera XML has no fixed number format today. `ReadXml` calls `float.Parse` with only the text, and `WriteXml` calls `ToString()` with no arguments, so both follow whatever culture the current thread has. The comment in `ReadXml` says as much. The two `LoadFormXml` methods parse their attributes the same way. On one machine a write followed by a read agrees with itself, which makes the weakness easy to miss. Once a file moves between machines, or is written by code with a different convention, the agreement is gone.

The second case already exists in the program. The skeleton configuration code writes the camera distance entries with `XAttribute`, handing it the float `transInfo.Fov` for `CameraFOV`. `XAttribute` formats floats independently of culture, so that value always carries a decimal point. `CameraConfig.LoadFormXml` then reads it with the culture of the machine. On a decimal-comma system the writer and the reader of a single attribute disagree without any file being moved at all.

What makes this nasty is that it usually does not fail. `float.Parse` allows group separators by default and is lax about where they stand. Under German settings the point is the group separator, so "45.5" is accepted and comes out as 455. In the other direction, a shot position of -1.25 saved under German settings is stored as "-1,25", and an English machine reads it as -125. No exception points at the file; the camera simply ends up somewhere absurd.

For writing, the invariant culture is the obvious choice. It gives exactly the text that decimal-point machines already produce, so their files do not change in any character. I keep the plain `ToString` precision and do not switch to a round-trip format, because that could alter digits in files that are fine now. Only machines with another number format write something different from before, and that difference is the purpose of the work.

For reading, simply passing the invariant culture to `float.Parse` is not enough. With the default number styles the invariant culture treats the comma as a group separator, so an existing "-1,25" would turn into -125 even on the German machine that wrote it and reads it correctly today. That would trade one silent error for another. The invariant attempt therefore uses `NumberStyles.Float`, which does not allow group separators, so a text with a comma is refused there rather than misread.

When that first attempt fails, I try again with the comma replaced by a point. This is safe for saved data because `ToString()` never writes group separators, so a comma in a saved number can only be a decimal comma. A file saved under German settings then reads properly on the German machine and on every other one. Falling straight back to the current culture would have been simpler, but it would have kept "-1,25" as -125 on an English machine, which is half of the problem.

This does settle one ambiguous spelling differently. Someone could type "1,000" by hand on an English system and get one thousand today; it now reads as one. Likewise "1.000" typed on a German system now means one. I accept that, because a text whose value depends on the reader's settings is exactly what has to go, and neither spelling comes from the program's own writing. A text with both separators, such as "1,234.5", fails both invariant attempts and still reaches the current culture, so it keeps its present meaning.

The last step remains a plain `float.Parse(text)`. It covers cultures whose decimal separator is neither a point nor a comma, so a file saved on such a machine still opens there. It also keeps the failure behaviour. A missing attribute comes back as null from `XmlReader.GetAttribute` and as an empty string from `XmlElement.GetAttribute`; these still end in `ArgumentNullException` and `FormatException` respectively. The null check before `Replace` is there so that a null does not become a `NullReferenceException` on the way.

The parsing rule is needed in two classes and in three reading paths, so it should live in one place. I put it in a small internal static class, `CameraXmlNumbers`, next to the types that use it. Repeating a culture argument at every `float.Parse` would work only for the simple case and would leave the comma rule duplicated many times. Public methods on `ShotCameraInfo` would not suit either, since `CameraConfig` has no reason to depend on the shot type for its numbers.

Vectors go through a `ParseVector` that takes three attribute texts instead of a node. The callers differ in two ways: `ReadXml` holds an `XmlReader` while the other two hold elements, and the shot uses uppercase `X`, `Y`, `Z` while the camera transforms use lowercase `x`, `y`, `z`. If the caller fetches the texts, one method serves all of them and the attribute names stay plain at the point of use. Writing needs only the uppercase form, so `WriteVector` can be a private method of `ShotCameraInfo`. Element and attribute names and their order remain as they are.

There is another culture dependency in the same loading path. `xml.IndexOf(startTag)` with a string argument performs a linguistic comparison under the current culture, and so do the end tag searches. A tag is a fixed sequence of characters, and the following `Substring` relies on the tag having exactly `endTag.Length` characters. `StringComparison.Ordinal` says that directly. A failed search still returns -1, so the null result for a missing shot element stays, and a missing `CameraConfig` start tag still raises the exception from the second `IndexOf` as it does today.

Taking the -1.25 example through the new code: `FormatFloat` stores "-1.25" under any culture, and `ParseFloat` accepts it in the first attempt everywhere. An older "-1,25" is refused first, becomes "-1.25" and gives -1.25. The `CameraFOV` value "45.5" gives 45.5 under German settings instead of 455. Under English settings "45.5" gives 45.5 both before and after, so machines that work now see no difference for ordinary values.

Tests should set the thread culture explicitly, since the mistake cannot show on a decimal-point machine alone. I would write a shot with fractional field of view, position and aim under de-DE, check that the text holds points, and read it under en-US and de-DE through both `ReadXml` and `ShotCameraInfo.LoadFormXml`. The same fragment with decimal commas should give the same values in both cultures. For `CameraConfig`, fractional values with points should load unchanged under de-DE for position, rotation and field of view.

A few more cases are worth pinning down: whole numbers and exponent notation such as "1E-05" should read alike in every culture, "1,234.5" should still be 1234.5 under en-US, and an empty or missing attribute should raise the same exception types as now. What I still have to check is whether other code parses these attributes by itself with the current culture. If so, it probably has the same weakness, but it would be no worse off on decimal-point machines, because the text written there is identical.

@@ -3,9 +3,11 @@
  * it can be computed from a model's bounds, serialized through IXmlSerializable, or read by
  * LoadFormXml. CameraConfig reads the camera transforms for the minimum and maximum camera
  * distance. Both LoadFormXml methods first cut their own element out of a larger XML string by
- * text search, then parse only that fragment.
+ * text search, then parse only that fragment. All numbers go through CameraXmlNumbers, which
+ * writes a decimal point under every regional setting.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -86,15 +88,13 @@
         {
             var depth = reader.Depth;
             BoneName = reader.GetAttribute("BoneName");
-            // float.Parse here and ToString in WriteXml both use the current culture's number
-            // format.
-            Fov = float.Parse(reader.GetAttribute("FOV"));
+            Fov = CameraXmlNumbers.ParseFloat(reader.GetAttribute("FOV"));
             reader.ReadToFollowing("Position");
-            Position = new Vector3(float.Parse(reader.GetAttribute("X")), float.Parse(reader.GetAttribute("Y")),
-                float.Parse(reader.GetAttribute("Z")));
+            Position = CameraXmlNumbers.ParseVector(reader.GetAttribute("X"), reader.GetAttribute("Y"),
+                reader.GetAttribute("Z"));
             reader.ReadToFollowing("Aim");
-            Aim = new Vector3(float.Parse(reader.GetAttribute("X")), float.Parse(reader.GetAttribute("Y")),
-                float.Parse(reader.GetAttribute("Z")));
+            Aim = CameraXmlNumbers.ParseVector(reader.GetAttribute("X"), reader.GetAttribute("Y"),
+                reader.GetAttribute("Z"));
             while (reader.Read() && reader.Depth > depth)
             {
             }
@@ -112,16 +112,20 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("BoneName", BoneName);
-            writer.WriteAttributeString("FOV", Fov.ToString());
-            writer.WriteStartElement("Position");
-            writer.WriteAttributeString("X", Position.x.ToString());
-            writer.WriteAttributeString("Y", Position.y.ToString());
-            writer.WriteAttributeString("Z", Position.z.ToString());
-            writer.WriteEndElement();
-            writer.WriteStartElement("Aim");
-            writer.WriteAttributeString("X", Aim.x.ToString());
-            writer.WriteAttributeString("Y", Aim.y.ToString());
-            writer.WriteAttributeString("Z", Aim.z.ToString());
+            writer.WriteAttributeString("FOV", CameraXmlNumbers.FormatFloat(Fov));
+            WriteVector(writer, "Position", Position);
+            WriteVector(writer, "Aim", Aim);
+        }
+
+        /// <summary>
+        /// Writes a child element that holds the vector in its X, Y and Z attributes.
+        /// </summary>
+        private static void WriteVector(XmlWriter writer, string elementName, Vector3 value)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("X", CameraXmlNumbers.FormatFloat(value.x));
+            writer.WriteAttributeString("Y", CameraXmlNumbers.FormatFloat(value.y));
+            writer.WriteAttributeString("Z", CameraXmlNumbers.FormatFloat(value.z));
             writer.WriteEndElement();
         }
 
@@ -135,8 +139,8 @@
         {
             var startTag = "<ShotCameraInfo";
             var endTag = "</ShotCameraInfo>";
-            var startIdx = xml.IndexOf(startTag);
-            var endIdx = xml.IndexOf(endTag);
+            var startIdx = xml.IndexOf(startTag, StringComparison.Ordinal);
+            var endIdx = xml.IndexOf(endTag, StringComparison.Ordinal);
             if (startIdx == -1 || endIdx == -1)
             {
                 return null;
@@ -153,23 +157,75 @@
             }
 
             info.BoneName = shotNode.GetAttribute("BoneName");
-            info.Fov = float.Parse(shotNode.GetAttribute("FOV"));
+            info.Fov = CameraXmlNumbers.ParseFloat(shotNode.GetAttribute("FOV"));
 
             var posNode = shotNode["Position"];
             if (posNode != null)
             {
-                info.Position = new Vector3(float.Parse(posNode.GetAttribute("X")),
-                    float.Parse(posNode.GetAttribute("Y")), float.Parse(posNode.GetAttribute("Z")));
+                info.Position = CameraXmlNumbers.ParseVector(posNode.GetAttribute("X"),
+                    posNode.GetAttribute("Y"), posNode.GetAttribute("Z"));
             }
 
             var aimNode = shotNode["Aim"];
             if (aimNode != null)
             {
-                info.Aim = new Vector3(float.Parse(aimNode.GetAttribute("X")), float.Parse(aimNode.GetAttribute("Y")),
-                    float.Parse(aimNode.GetAttribute("Z")));
+                info.Aim = CameraXmlNumbers.ParseVector(aimNode.GetAttribute("X"),
+                    aimNode.GetAttribute("Y"), aimNode.GetAttribute("Z"));
             }
 
             return info;
+        }
+    }
+
+    /// <summary>
+    /// The number format of the camera XML. Numbers are written with a decimal point whatever the
+    /// current culture is, so a file gives the same camera on every machine.
+    /// </summary>
+    internal static class CameraXmlNumbers
+    {
+        public static string FormatFloat(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number written with a decimal point, or with a decimal comma as older files
+        /// saved under such a culture have it: "0.5" and "0,5" both give 0.5. Anything else is left
+        /// to the current culture, which throws when it cannot read the text either.
+        /// </summary>
+        public static float ParseFloat(string text)
+        {
+            float value;
+            if (TryParseInvariant(text, out value))
+            {
+                return value;
+            }
+
+            // Saved numbers never contain group separators, so a lone comma is a decimal comma.
+            if (text != null && TryParseInvariant(text.Replace(',', '.'), out value))
+            {
+                return value;
+            }
+
+            return float.Parse(text);
+        }
+
+        /// <summary>
+        /// Builds a vector from the texts of its three axis attributes. The caller fetches them,
+        /// because the attribute names differ in case between the camera elements.
+        /// </summary>
+        public static Vector3 ParseVector(string x, string y, string z)
+        {
+            return new Vector3(ParseFloat(x), ParseFloat(y), ParseFloat(z));
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, so "0,5" is refused here instead of
+        /// being read as 5.
+        /// </summary>
+        private static bool TryParseInvariant(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 
@@ -198,8 +254,8 @@
         {
             var startTag = "<CameraConfig";
             var endTag = "</CameraConfig>";
-            var start = xml.IndexOf(startTag);
-            var end = xml.IndexOf(endTag, start) + endTag.Length;
+            var start = xml.IndexOf(startTag, StringComparison.Ordinal);
+            var end = xml.IndexOf(endTag, start, StringComparison.Ordinal) + endTag.Length;
             var transformXml = xml.Substring(start, end - start);
             var doc = new XmlDocument();
             doc.LoadXml(transformXml);
@@ -208,13 +264,13 @@
             var nodes = root.SelectNodes("CameraTransInfo");
             foreach (XmlElement node in nodes)
             {
-                var fov = float.Parse(node.GetAttribute("CameraFOV"));
+                var fov = CameraXmlNumbers.ParseFloat(node.GetAttribute("CameraFOV"));
                 var posNode = node["CameraPos"];
-                var pos = new Vector3(float.Parse(posNode.GetAttribute("x")), float.Parse(posNode.GetAttribute("y")),
-                    float.Parse(posNode.GetAttribute("z")));
+                var pos = CameraXmlNumbers.ParseVector(posNode.GetAttribute("x"),
+                    posNode.GetAttribute("y"), posNode.GetAttribute("z"));
                 var angleNode = node["CameraRota"];
-                var angle = new Vector3(float.Parse(angleNode.GetAttribute("x")),
-                    float.Parse(angleNode.GetAttribute("y")), float.Parse(angleNode.GetAttribute("z")));
+                var angle = CameraXmlNumbers.ParseVector(angleNode.GetAttribute("x"),
+                    angleNode.GetAttribute("y"), angleNode.GetAttribute("z"));
                 var info = new CameraTransformInfo
                 {
                     Fov = fov,
